The research center's dish reads as a ceiling fan rather than a tracking antenna. It spins at one constant speed and its tilt never changes. The transform named "fixed elevation" cannot move at all, because its parts are merged into the azimuth mesh. The sensor beacon is also merged into the static building, so it can only glow steadily.

The dish should run a repeating search cycle instead. It should slew between headings with easing, change its tilt from one heading to the next, and pause on each heading. The beacon should light while the dish holds still. Everything must still stop whenever the building is not allowed to animate.

Today `BuildDish` creates an azimuth transform at height 2.51 under the root. Inside it is an elevation transform at .34 with a constant -35 degree turn about X. Every dish part is created under one of these two transforms. At the end, a single `CombineByMaterial(gimbal.gameObject)` bakes everything into one mesh per material.

`CombineByMaterial` collects every active `MeshFilter` below the root it is given. It transforms each mesh into that root's space and parents the merged surfaces directly under that root. So the reflector, rim, ribs, struts and receiver all end up as children of the azimuth transform. The elevation transform is left with only inactive, destroyed sources. Rotating it afterwards would move nothing, which is why the object is honestly named "fixed elevation".

The animator then does the only thing it can. `Evaluate` sets the azimuth to `seconds * 12` degrees, and `Update` wraps the time at 30 seconds. The result is a constant-rate spin.

The sensor beacon has the same problem. It is a `Box` with an emissive material, created before `CombineByMaterial(root)` in `Build`. So it is folded into the building's static emissive mesh and can never change on its own.

For a moving elevation, the elevation parts must be merged under the elevation transform, and nothing must merge them again afterwards. The code suggests two ways to do this.

The first way is to merge the elevation subtree first and then the gimbal. That fails, because the later gimbal merge would collect the freshly merged elevation surfaces too, since they are active children. It would flatten them again.

The second way is to teach `CombineByMaterial` to skip a subtree. That changes a shared helper that `Build` also relies on.

The simplest correct option is a change of order inside `BuildDish`. I create the azimuth bearing and the elevation support, and call `CombineByMaterial(gimbal.gameObject)` immediately, before the elevation transform exists. Then I create the elevation transform and its parts, and finish with `CombineByMaterial(elevation.gameObject)`.

The elevation merge computes each instance as `elevation.worldToLocalMatrix * source.localToWorldMatrix`. The parts are therefore stored relative to the elevation pivot, whatever its current rotation. Any later rotation of that transform carries the whole reflector with it. Because the object is no longer fixed, it is renamed "Satellite dish elevation". Nothing in this class looks it up by name, and probably nothing elsewhere does.

The beacon is handled the same way. I stop creating it in the middle of `Build` and create it right after `CombineByMaterial(root)`. Its position and emissive material stay the same, and `Build`'s merge never sees it. Its `Renderer` is passed to `BuildDish` through a new parameter.

Because the beacon is then an active `MeshFilter` under the root, the final `root.GetComponentsInChildren<MeshFilter>()` collects its mesh along with the merged ones. The animator therefore still destroys it in `OnDestroy`. Previously its mesh was destroyed by the merge, so no mesh leaks either way.

For the motion, I want a cycle that still fits the existing 30 second wrap, so that `Update` keeps its simple `Mathf.Repeat`. I split the cycle into four steps of 7.5 seconds. In each step the dish eases through a quarter turn over 5 seconds using `Mathf.SmoothStep`, then dwells for 2.5 seconds.

The elevation moves along a small table of stops: -35, -22, -48 and -29 degrees. During step i it interpolates from stop i to stop (i+1) mod 4, using the same eased factor. The tilt therefore changes only while the dish is slewing, and holds steady during the dwell. The beacon is enabled exactly while the dish dwells, that is, when the time within the step is at least the slew time.

I keep the stops within 13 degrees of the current -35, so the rim should still clear the crown and the pedestal. That is worth a visual check at -48, where the low side of the reflector sits lowest.

This cycle has no discontinuities at its edges. At t = 0 the step is 0 and the eased factor is 0, giving azimuth 0 and elevation -35, which is exactly the pose the building shows today. Just before t = 30, step 3 has finished slewing. The azimuth is then 4 × 90 = 360, which matches 0, and the elevation has reached stop (3+1) mod 4 = stop 0, which is -35. `Repeat` then brings t back to 0 with no visible jump.

The step index is clamped with `Mathf.Min(..., ScanSteps - 1)`. If floating-point error ever pushes `t / StepSeconds` to 4, the index cannot run past the table.

Two concrete values show the difference. `Evaluate(2.5f)` currently gives 30 degrees of azimuth at a fixed -35 tilt. With the new cycle, step 0 is halfway through its slew, and a smoothed half is .5. That gives 45 degrees of azimuth, an elevation of Lerp(-35, -22, .5) = -28.5, and the beacon dark.

`Evaluate(45f)` currently gives 540 degrees, which wraps to 180. With the new cycle, Repeat(45, 30) = 15, which is the start of step 2. That gives azimuth 2 × 90 = 180 with elevation -48, and the beacon still dark because the slew has not begun. The heading matches today's, but the tilt differs. `Evaluate(6f)` lands in step 0's dwell: azimuth 90, elevation -22, beacon lit.

The animator gains two public fields, `Elevation` and `Beacon`, alongside `Azimuth`, plus private timing constants and the stop table. `Evaluate` guards each field against null, like the existing `Azimuth` check. An animator assembled by hand with only `Azimuth` set still works and simply slews without tilting.

`CanAnimate` does not change. The caller in `Art` only assigns `Entity` after `Build`, and that continues to work. When the building is dead, unready, paused, decided or fogged, `Update` returns early. The dish then freezes mid-cycle, and the beacon stays in whatever state it last had. Freezing the beacon is consistent with freezing the dish. Having it go dark would look like a state change the player should read.

`BuildDish` still ends with `tracking.Evaluate(0f)`. The first frame, and edit-time builds, therefore show azimuth 0, elevation -35 and a dark beacon.

Several comments become false and need rewriting: the file header's description of the dish merge, the gimbal comment about a fixed elevation, the note that the mesh search runs after "both" merges, the class summary's 12 degrees per second, and the `Update` and `Evaluate` comments that do arithmetic with that rate.

A test should pin down the following. First, `Evaluate(0)` and `Evaluate(29.999)` produce nearly identical rotations. Second, `Evaluate(6)` yields 90 degrees with the beacon enabled. Third, after `Build` the elevation transform has active merged `MeshFilter` children of its own. Fourth, rotating that transform changes the world bounds of the reflector mesh.

@@ -2,10 +2,12 @@
  * Builds a team-colored research center entirely from procedural meshes under a given root object.
  * Build creates many child parts: chamfered boxes, tapered drums and a flat light ring. Each part
  * gets its own mesh and a material from Art through MeshPart, and all of these parts are then
- * merged into one mesh per material. BuildDish runs after that merge, so the satellite dish stays
- * on its own transform that can rotate; it merges its own parts under that transform. It then
- * attaches a ResearchDishAnimator, which turns the dish while the session and building allow it
- * and destroys the collected meshes when it is destroyed.
+ * merged into one mesh per material. The sensor beacon is built after that merge and stays a
+ * separate renderer. BuildDish then builds the satellite dish on an azimuth transform with an
+ * elevation transform inside it, and merges each stage under its own transform so both can move.
+ * It then attaches a ResearchDishAnimator, which runs the dish through a repeating scan and lights
+ * the beacon while the dish holds still, as long as the session and building allow it, and
+ * destroys the collected meshes when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +97,39 @@
             Box(art, m, "Entry upper step", 0, .31f, -1.33f, .87f, .10f, .24f, ivory, .04f);
             Box(art, m, "Sensor pedestal", .6f, 1.36f, 1.02f, .28f, .27f, .25f, ivory, .04f);
             Box(art, m, "Sensor mast", .6f, 1.79f, 1.02f, .035f, .64f, .035f, steel, .008f);
-            {
-                GameObject beacon = Box(art, m, "Sensor beacon", .6f, 2.12f, 1.02f, .08f, .09f, .08f, faction, .02f);
-                beacon.GetComponent<Renderer>().sharedMaterial = art.EmissiveMaterial(faction);
-            }
             // Merging here, before BuildDish, keeps the dish out of the static mesh so its
             // transform can still rotate.
             CombineByMaterial(root);
-            BuildDish(art, root, ivory, faction);
-        }
-
-        private static void BuildDish(Art art, GameObject root, Color armor, Color accent)
+            // The beacon is built after the merge so it stays a separate renderer that the
+            // animator can switch on and off in step with the dish.
+            GameObject beacon = Box(art, m, "Sensor beacon", .6f, 2.12f, 1.02f, .08f, .09f, .08f, faction, .02f);
+            Renderer beaconRenderer = beacon.GetComponent<Renderer>();
+            beaconRenderer.sharedMaterial = art.EmissiveMaterial(faction);
+            BuildDish(art, root, ivory, faction, beaconRenderer);
+        }
+
+        private static void BuildDish(Art art, GameObject root, Color armor, Color accent, Renderer beacon)
         {
             //A continuous reflector cannot be assembled from flat boxes. Bake a dish on
-            //a gimbal: azimuth turns about Y, the fixed elevation tilts about X.
+            //a gimbal: azimuth turns about Y, elevation tilts about X, and each stage is
+            //merged under its own transform so the animator can move both.
             Transform gimbal = new GameObject("Satellite dish azimuth").transform;
             gimbal.SetParent(root.transform, false);
             // The azimuth pivot sits on top of the antenna drive pedestal, which ends at 2.51.
             gimbal.localPosition = new Vector3(0, 2.51f, 0);
             Drum(art, gimbal, "Azimuth bearing", 0, .09f, .25f, .25f, 16, Art.Steel);
             Box(art, gimbal, "Elevation support", 0, .14f, 0, .24f, .14f, .27f, Art.Dark, .04f);
-
-            Transform elevation = new GameObject("Satellite dish fixed elevation").transform;
+            // Merge the azimuth stage before the elevation stage exists. A merge collects every
+            // active mesh below its root, so merging later would bake the elevation parts into
+            // the azimuth mesh and freeze the tilt.
+            CombineByMaterial(gimbal.gameObject);
+
+            Transform elevation = new GameObject("Satellite dish elevation").transform;
             elevation.SetParent(gimbal, false);
             elevation.localPosition = new Vector3(0, .34f, 0);
-            // Within the gimbal, the -35 degree turn about X tips the dish axis toward -Z; the
-            // azimuth rotation then carries that tilt around.
+            // Within the gimbal, a negative turn about X tips the dish axis toward -Z; the
+            // azimuth rotation then carries that tilt around. The animator moves the tilt
+            // between scan stops, starting from this -35 degrees.
             elevation.localRotation = Quaternion.Euler(-35, 0, 0);
             Drum(art, elevation, "Elevation hub", -.17f, -.035f, .12f, .12f, 12, Art.Dark);
             //Back-face culling on this material would show only the outside or only the
@@ -154,19 +163,25 @@
             }
             Drum(art, elevation, "Receiver housing", .84f, .98f, .075f, .06f, 12, Art.Dark);
             Drum(art, elevation, "Receiver illuminated tip", .98f, 1.025f, .062f, .047f, 12, accent, true);
-            CombineByMaterial(gimbal.gameObject);
+            // The elevation stage is merged under its own transform, after the azimuth stage, so
+            // its rotation still moves the whole reflector.
+            CombineByMaterial(elevation.gameObject);
 
             // Entity is not set here, so the animator skips its liveness and fog checks unless
             // someone assigns it later.
             ResearchDishAnimator tracking = root.AddComponent<ResearchDishAnimator>();
             tracking.Azimuth = gimbal;
+            tracking.Elevation = elevation;
+            tracking.Beacon = beacon;
             tracking.Session = root.GetComponentInParent<BattleSession>();
-            // After both merges, the source parts are inactive and excluded from this search, so
-            // only the merged meshes are collected and later destroyed by the animator.
+            // After all three merges, the source parts are inactive and excluded from this search,
+            // so only the merged meshes and the separate beacon mesh are collected and later
+            // destroyed by the animator.
             MeshFilter[] meshes = root.GetComponentsInChildren<MeshFilter>();
             tracking.Meshes = new Mesh[meshes.Length];
             for (int i = 0; i < meshes.Length; i++) tracking.Meshes[i] = meshes[i].sharedMesh;
-            // Sets the starting azimuth to 0 degrees before the first Update.
+            // Sets the starting azimuth to 0 degrees and the elevation to -35 degrees before the
+            // first Update, with the beacon dark.
             tracking.Evaluate(0f);
         }
         private static Vector3 DishPoint(float radius, float angle)
@@ -370,12 +385,21 @@
     }
 
     /// <summary>
-    /// Spins the dish's azimuth transform at 12 degrees per second and owns the meshes it was
-    /// handed.
+    /// Runs the dish through a repeating 30 second scan: four eased quarter turns of the azimuth
+    /// transform, each changing the elevation to the next stop and followed by a dwell while the
+    /// beacon is lit. It also owns the meshes it was handed.
     /// </summary>
     public sealed class ResearchDishAnimator : MonoBehaviour
     {
         public Transform Azimuth;
+        /// <summary>
+        /// When null, the dish slews without changing its tilt.
+        /// </summary>
+        public Transform Elevation;
+        /// <summary>
+        /// When null, no beacon is switched.
+        /// </summary>
+        public Renderer Beacon;
         public BattleSession Session;
         /// <summary>
         /// When null, the liveness and fog checks in CanAnimate are skipped.
@@ -383,6 +407,13 @@
         public Entity Entity;
         public Mesh[] Meshes;
         private float elapsed;
+
+        private const int ScanSteps = 4;
+        private const float StepSeconds = 7.5f, SlewSeconds = 5f;
+        private const float CycleSeconds = ScanSteps * StepSeconds;
+        // Step i tilts from stop i to stop (i + 1) % ScanSteps, so the last step returns to the
+        // first stop and the cycle closes without a jump.
+        private static readonly float[] ElevationStops = { -35f, -22f, -48f, -29f };
 
         //The visual loop pauses for dead or unready buildings, pause, menus, help,
         //a decided match and enemy buildings the player cannot see.
@@ -403,17 +434,27 @@
         private void Update()
         {
             if (!CanAnimate) return;
-            // 30 seconds at 12 degrees per second is exactly 360 degrees, so the wrap causes no
-            // jump in the angle.
-            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, 30f);
+            // One scan cycle ends on the pose it starts from, so the wrap causes no jump.
+            elapsed = Mathf.Repeat(elapsed + Time.deltaTime, CycleSeconds);
             Evaluate(elapsed);
         }
 
         public void Evaluate(float seconds)
         {
-
-            // seconds * 12 gives degrees; 45 seconds gives 540, which wraps to 180.
-            if (Azimuth != null) Azimuth.localRotation = Quaternion.Euler(0, Mathf.Repeat(seconds * 12, 360), 0);
+            // Each 7.5 second step eases through a quarter turn in 5 seconds, then dwells for 2.5.
+            // 45 seconds wraps to 15, the start of the third step, which faces 180 degrees.
+            float t = Mathf.Repeat(seconds, CycleSeconds);
+            int step = Mathf.Min((int)(t / StepSeconds), ScanSteps - 1);
+            float local = t - step * StepSeconds;
+            float slew = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(local / SlewSeconds));
+            if (Azimuth != null) Azimuth.localRotation = Quaternion.Euler(0, (step + slew) * 360f / ScanSteps, 0);
+            if (Elevation != null)
+            {
+                float tilt = Mathf.Lerp(ElevationStops[step], ElevationStops[(step + 1) % ScanSteps], slew);
+                Elevation.localRotation = Quaternion.Euler(tilt, 0, 0);
+            }
+            // The beacon is lit only while the dish holds still on a heading.
+            if (Beacon != null) Beacon.enabled = local >= SlewSeconds;
         }
         private void OnDestroy()
         {
